The equality code for motion profile sections is harder to read than it needs to be. Every floating-point comparison spells out the full namespace path of the comparison helper, although the file already sets up a short name for it, so the property names that matter are buried in repeated text. The null handling for the subsection arrays is spread over two overlapping checks, and one namespace import is redundant. Please tidy this up so the comparisons can be checked at a glance. Equality results must stay exactly the same, including for null arrays.

The comparison in Equals is a long && chain. After the ids, the name and the type come fourteen doubles, from Distance to Jerk, each passed to the same IsEqual helper through its full namespace path. On each of those lines the prefix is longer than the part that differs, which is the property being compared. That matters here because the typical mistake in such a chain is a pair that does not match, say PolarAngle against other.PolarDistance, and the repeated prefix makes that kind of slip easy to miss.

The cause is simply that the short name is never used in these places. The file opens with an alias, Compare, that points at exactly the type these calls spell out. The element comparison in the SubsectionsEqual loop has the same long form. Writing Compare.Double.IsEqual in all fifteen places calls the same method with the same arguments, and the order of the chain stays as it is, so the first mismatch still ends the evaluation at the same point.

I considered a small private wrapper around the helper instead. It would shorten the lines a little more, but it adds a member whose only job is to rename a call, while the alias already gives a short name that still tells the reader which comparison is meant. I also considered gathering the doubles into arrays and looping over them. That would allocate on every comparison, lose the early exit while the values are being collected, and hide which property differs when someone steps through it, so the explicit chain is the better shape.

The second awkward spot is the start of SubsectionsEqual. It first asks whether exactly one array is null, with a four-part condition, and then asks whether x is null, which at that point means both are. The two checks together answer one question: if either side is null, are both null? I can ask that directly: when x or y is null, return x == y. For double arrays that operator compares references, and with at least one null operand it is true only when both are null.

Some values confirm it. With x null and y holding 1.0, the present code takes the first branch and returns false; the new code enters the single branch, and null == y gives false. With x holding 1.0 and y null, both forms again give false. With both null, the present code passes the first check and returns true at the second, and the new code returns null == null, which is true. With 1.0, 2.0 against 1.0, neither array is null, so both forms move on to the length check, which is untouched.

The import of Shared.Common.DomainModel.Commons is redundant as well. The file's own namespace is nested inside that one, so its types are already in scope without a using directive. I leave the import of the Significance namespace alone, because other names in the file probably come from it.

One thing needs checking at build time. A name found in the class, its base type or an enclosing namespace wins over an alias at the top of the file. If something called Compare existed in one of those, the short form would bind to it instead. That is unlikely given that the alias is declared under this very name, but I would confirm that the symbol resolves to the helper the long form names, and not rely only on a clean compile.

Nothing changes for callers. SubsectionsEqual is protected, so it keeps its signature in case a derived class uses it, and code that builds sections or passes lists of them is unaffected. Tests should pin down the four null combinations of the subsection arrays, arrays of different length, and arrays that differ in one element. For the scalars, a case per double property, where only that property differs clearly and the sections must be unequal, would protect the chain against a mismatched or dropped pair.

@@ -8,7 +8,6 @@
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using Siemens.Sizer.Significance;
-using Shared.Common.DomainModel.Commons;
 
 namespace Shared.Common.DomainModel.Commons.Printing.MeasurementPoints
 {
@@ -128,20 +127,20 @@
                    string.Equals(SequenceName, other.SequenceName) &&
                    SectionId == other.SectionId &&
                    Type == other.Type &&
-                   Siemens.Sizer.Significance.Compare.Double.IsEqual(Distance, other.Distance) &&
-                   Siemens.Sizer.Significance.Compare.Double.IsEqual(Position, other.Position) &&
-                   Siemens.Sizer.Significance.Compare.Double.IsEqual(MaxVelocity, other.MaxVelocity) &&
-                   Siemens.Sizer.Significance.Compare.Double.IsEqual(Acceleration, other.Acceleration) &&
-                   Siemens.Sizer.Significance.Compare.Double.IsEqual(Duration, other.Duration) &&
-                   Siemens.Sizer.Significance.Compare.Double.IsEqual(CumulativeTime, other.CumulativeTime) &&
-                   Siemens.Sizer.Significance.Compare.Double.IsEqual(AdditionalTorque, other.AdditionalTorque) &&
-                   Siemens.Sizer.Significance.Compare.Double.IsEqual(AdditionalMass, other.AdditionalMass) &&
-                   Siemens.Sizer.Significance.Compare.Double.IsEqual(PolarDistance, other.PolarDistance) &&
-                   Siemens.Sizer.Significance.Compare.Double.IsEqual(PolarAngle, other.PolarAngle) &&
-                   Siemens.Sizer.Significance.Compare.Double.IsEqual(AdditionalInertia, other.AdditionalInertia) &&
-                   Siemens.Sizer.Significance.Compare.Double.IsEqual(AdditionalForce, other.AdditionalForce) &&
-                   Siemens.Sizer.Significance.Compare.Double.IsEqual(AdditionalAngle, other.AdditionalAngle) &&
-                   Siemens.Sizer.Significance.Compare.Double.IsEqual(Jerk, other.Jerk) &&
+                   Compare.Double.IsEqual(Distance, other.Distance) &&
+                   Compare.Double.IsEqual(Position, other.Position) &&
+                   Compare.Double.IsEqual(MaxVelocity, other.MaxVelocity) &&
+                   Compare.Double.IsEqual(Acceleration, other.Acceleration) &&
+                   Compare.Double.IsEqual(Duration, other.Duration) &&
+                   Compare.Double.IsEqual(CumulativeTime, other.CumulativeTime) &&
+                   Compare.Double.IsEqual(AdditionalTorque, other.AdditionalTorque) &&
+                   Compare.Double.IsEqual(AdditionalMass, other.AdditionalMass) &&
+                   Compare.Double.IsEqual(PolarDistance, other.PolarDistance) &&
+                   Compare.Double.IsEqual(PolarAngle, other.PolarAngle) &&
+                   Compare.Double.IsEqual(AdditionalInertia, other.AdditionalInertia) &&
+                   Compare.Double.IsEqual(AdditionalForce, other.AdditionalForce) &&
+                   Compare.Double.IsEqual(AdditionalAngle, other.AdditionalAngle) &&
+                   Compare.Double.IsEqual(Jerk, other.Jerk) &&
                    IsValid == other.IsValid &&
                    SubsectionsEqual(SubsectionDuration, other.SubsectionDuration);
         }
@@ -160,13 +159,9 @@
 
         protected bool SubsectionsEqual(double[] x, double[] y)
         {
-            // Exactly one null makes the arrays differ.
-            if ((x == null && y != null) || (x != null && y == null))
-                return false;
-
-            // Past the previous check, a null x means both arrays are null.
-            if (x == null)
-                return true;
+            // Two nulls are equal; exactly one null makes the arrays differ.
+            if (x == null || y == null)
+                return x == y;
 
             // For example, [1.0, 2.0] against [1.0] fails here before any element is compared.
             if (x.Length != y.Length)
@@ -176,7 +171,7 @@
             // properties.
             for (int c = 0; c < x.Length; c++)
             {
-                if (!Siemens.Sizer.Significance.Compare.Double.IsEqual(x[c], y[c]))
+                if (!Compare.Double.IsEqual(x[c], y[c]))
                     return false;
             }
 
